The WhatsApp group lookup list comes back in whatever order the database happens to produce, because nothing asks for one. The same groups can therefore change places between two calls, and a user looking for a group by name has to scan the whole list. Please return the groups alphabetically by description, ignoring leading spaces. Groups without a description, or with only spaces, should come last instead of crowding the top, and groups with equal descriptions should keep a fixed order by ID. The same rows and values must still be returned.

The handler reads the lookup list with one statement, a plain SELECT of AcCusStatementWhatsAppGroupMID and AcCusStatementWhatsAppGroupMDesc from Acvw_popAcCusStatementWhatsAppGroupM, and it has no ORDER BY. SQL Server promises no order for such a query. What comes back depends on the plan it picks, so an index change, a parallel scan or simply new data can shuffle the rows. The handler then calls ToList on the result, which faithfully keeps whatever order arrived. An ORDER BY inside the view, if there is one, would not help, since the server does not have to honour it for an outer SELECT.

This matters because the result is a lookup list: ID and description pairs, from which somebody presumably picks a group. Entries that move between two calls are confusing, and entries in no recognisable order are slow to search. The description is the only readable part of each pair, so it is the natural key to sort on.

Simply sorting on the description column is not quite enough. SQL Server puts NULL before every value in an ascending sort, and an empty string sorts directly after it, so any group without a description would land at the very top, ahead of everything a user can recognise. I can't tell from the code whether such rows exist, but nothing in the query excludes them. I want them at the end, and still present, because the list returns the whole view today and dropping rows would be a different decision.

So the sort has three keys. The first is a CASE that gives 0 when LTRIM of the description differs from an empty string and 1 otherwise. A NULL description makes that comparison unknown, which falls through to the ELSE branch, so NULL, empty and spaces-only all get 1 without a separate IS NULL test. The second key is the description with its leading spaces removed. The third is the ID, which settles groups whose descriptions the collation treats as equal.

Take four rows, assuming numeric IDs for the example: 3 with "Beta", 1 with NULL, 2 with "  Alpha" and 4 with an empty description. Under the present statement they may arrive as 3, 1, 2, 4 today and in another sequence tomorrow, and both are correct answers to the query. A bare ORDER BY on the description would give 1, 4, 2, 3, with the two unlabelled rows first. With the three keys the answer is always 2, 3, 1, 4. Two groups both described as "Sales" with IDs 9 and 5 have no defined relative order now; afterwards 5 always precedes 9.

I considered sorting in C# after the query, with OrderBy on the materialised list. That would bring in .NET string comparison, which depends on the culture of the web server and may disagree with the collation of the tenant's own database. It would also rely on how ItemInfo declares its ID, which is defined elsewhere. Sorting in the statement avoids both, and since the handler already takes the rows in sequence, nothing after the query needs to change.

LTRIM appears only in the sort keys, not in the select list. The selected columns and the ID and Description aliases stay as they are, so Dapper still maps each row onto ItemInfo by name and "  Alpha" is still returned with its two spaces. The controller action that takes a GetWhatsappGroupsQuery keeps compiling and gets the same entries in the same response, only in a defined order. LTRIM does need an ordinary character column; the description is probably one, but that should be confirmed against the view, because the old text and ntext types would be rejected.

The statement becomes long enough that it would crowd the method, and it is fixed text, so I make it a private constant of the handler with a comment explaining the keys. The comment about the aliases belongs with it. The header comment and a short summary on the request should state the order too, since it is now something a caller may count on.

A test has to run against a real SQL Server, as the behaviour lives in the statement. It should load the four rows above in a scrambled insertion order, plus the two "Sales" rows, and check the full sequence of IDs: 2, 3, 5, 9, 1, 4. It should also check that the description of row 2 keeps its leading spaces and that an empty view still yields an empty list.

@@ -2,8 +2,9 @@
  * Holds both the request and the handler for the WhatsApp group lookup list. The request carries
  * the two IDs that pick the tenant's Galsaro configuration. The handler finds that row through EF
  * Core, decodes its connection string, and reads ID and description pairs from the
- * Acvw_popAcCusStatementWhatsAppGroupM view with Dapper. An unmatched ID pair returns BadRequest
- * before any external connection opens.
+ * Acvw_popAcCusStatementWhatsAppGroupM view with Dapper. The pairs come back sorted by
+ * description, with the groups that have no description at the end. An unmatched ID pair returns
+ * BadRequest before any external connection opens.
  */
 using Dapper;
 using MediatR;
@@ -21,6 +22,11 @@
 
 namespace JalreTro.Application.Features.v1_0.GalsaRo.Web.Customer.Queries.GetWhatsappGroups
 {
+    /// <summary>
+    /// Request for the WhatsApp group lookup list. The groups are returned alphabetically by
+    /// description; groups with a missing or blank description follow after all the others, and
+    /// groups with equal descriptions are ordered by ID.
+    /// </summary>
     public class GetWhatsappGroupsQuery : IRequest<Envelope<GetWhatsappGroupsResponse>>
     {
         [JsonPropertyName("erpTenantID")]
@@ -35,6 +41,22 @@
     /// </summary>
     public class GetWhatsappGroupsQueryHandler : IRequestHandler<GetWhatsappGroupsQuery, Envelope<GetWhatsappGroupsResponse>>
     {
+        // The ID and Description aliases let Dapper map each row onto ItemInfo by name.
+        //
+        // The sort keys are, in this order:
+        //   1. Groups with a description before those without one. A NULL description fails the
+        //      comparison and so takes the ELSE branch, like an empty or all-space one.
+        //   2. The description without its leading spaces, under the collation of the database.
+        //      Only the sort ignores the spaces; the selected value keeps them.
+        //   3. The ID, so that groups with equal descriptions never change places.
+        private const string WhatsappGroupSQL = @"
+SELECT AcCusStatementWhatsAppGroupMID AS ID,
+       AcCusStatementWhatsAppGroupMDesc AS Description
+FROM Acvw_popAcCusStatementWhatsAppGroupM
+ORDER BY CASE WHEN LTRIM(AcCusStatementWhatsAppGroupMDesc) <> '' THEN 0 ELSE 1 END,
+         LTRIM(AcCusStatementWhatsAppGroupMDesc),
+         AcCusStatementWhatsAppGroupMID;";
+
         private readonly IApplicationDbContext _dbContext;
 
         public GetWhatsappGroupsQueryHandler(
@@ -59,14 +81,13 @@
 
             string galsaroConStr = EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr);
 
-            // The ID and Description aliases let Dapper map each row onto ItemInfo by name.
-            string whatsappGroupSQL = "SELECT AcCusStatementWhatsAppGroupMID AS ID, AcCusStatementWhatsAppGroupMDesc AS Description FROM Acvw_popAcCusStatementWhatsAppGroupM;";
-
             using (SqlConnection conn = new SqlConnection(galsaroConStr))
             {
-                // The query takes no parameters, so the whole view is returned.
-                var queryResult = await conn.QueryAsync<ItemInfo>(whatsappGroupSQL);
-                // If there are no rows, the list stays empty rather than null.
+                // The query takes no parameters, so the whole view is returned, already sorted by
+                // the database.
+                var queryResult = await conn.QueryAsync<ItemInfo>(WhatsappGroupSQL);
+                // ToList keeps the order of the rows. If there are no rows, the list stays empty
+                // rather than null.
                 if (queryResult != null) response.whatsappGroupList = queryResult.ToList();
             }
 
